Stopping a module while it is still starting is unsafe. StopAsync tears down hosted services while StartAsync is still starting them, so a service can be started after its stop and left running with no owner.

A stop should let the interrupted start unwind first, then stop only the services whose start was attempted, in reverse order. No further service may start once a stop is requested, and the pump must not run for a module that never reaches Running. If the start does not return within ShutdownTimeout, StopAsync should throw TimeoutException and leave the module Faulted, so the stop can be repeated.

The trouble sits between StartAsync and StopAsync. A stop is allowed while the state is Starting: it switches it to Stopping while the start is still awaiting hosted services. From then on both methods work on the same three fields, the provider, the cancellation source and the message loop, and both believe they may take them apart. The lock protects the state value, but nothing protects the work that the state stands for.

Take a module with hosted services A and B, where A's StartAsync ignores its token and takes a while. A stop arrives while A is starting. Under the present lines the stop walks every registered hosted service in reverse, so it calls StopAsync on B, which never started, and then on A, which has not finished starting. It then swaps the source and the provider to null. When A finally returns, the foreach in StartAsync simply moves on and starts B.

What follows is worse. With the pump wanted, the start evaluates the token of a field that is now null and gets a NullReferenceException instead of reaching its rollback. With the pump off it does reach the rollback, but the provider it exchanges out is null, so the block that would stop the services is skipped. Either way B is running, its stop has already been spent, and no field leads back to it.

There is an earlier window too. The cancellation source is created only after the provider is built, while the state is already Starting. A stop landing in that gap finds no source to cancel and no provider to stop, so it has nothing to act on, and the start carries on regardless. Since a start is accepted from Stopped, a second start could then overlap the first, and the first one's check for Starting would match the state set by the second.

The rollback in StartAsync is an attempt to cover this, and I could try to make it stronger. I don't want to, because the cause is that two methods share the teardown. Exchanging fields makes disposal happen once, but it cannot order a service's stop after its start. I would rather have one owner: the start only builds, the stop only tears down, and the stop begins that work when the start has returned.

So the start gets a completion source that is published in the same locked block as the Starting state, along with the cancellation source. Any stop that sees Starting therefore finds both. The completion is set in a finally, so it fires on success, on failure and on the early return alike. It runs continuations asynchronously, which keeps a waiting stop from resuming inside the start's finally block.

With that in place the rollback can go. When the start finds that the state is no longer Starting, it just returns, and the stop that is waiting does the cleaning. The caller of the start still sees a normal completion in that case, as it does now. Rollback stops currently run with CancellationToken.None and discard their errors; those services now go through the ordinary stop loop with its per-service ShutdownTimeout budget.

The stop also needs to know which services to touch. Resolving the whole set from the provider gives it those that were never reached. I record each service on a stack just before its StartAsync is called, and the stop pops them. Pushing before the call matters: a service whose start throws halfway may hold something that its StopAsync releases, and today it does get that call. Popping also means a repeated stop does not call the same service twice.

Replaying the example: the stop cancels the token and waits. A returns, the loop checks the stop token before touching the next service, and the check throws, so B is neither pushed nor started. The start unwinds and completes its signal. The stop then pops A and stops it. A sees start then stop, and B sees nothing. I check only the module's own stop token there, not the linked one, so a caller token or startup timeout reaches services exactly as before.

The awkward case is a start that never returns. If ShutdownTimeout is 5 seconds and A hangs for good, an unbounded wait would hang the stop with it. Proceeding after the timeout would bring back the race I am removing. So the stop throws a TimeoutException with a message naming the module, and the module ends up Faulted with its hosted services left alone. A later stop can finish the job once A has returned. If the caller's own token fires during this wait, the stop likewise ends with a cancellation rather than tearing down under a live start.

That is a real difference for callers: a stop that used to return in this situation now throws. The host awaits StopAsync and passes its own token, and it should cope, since a stop can probably already fail for other reasons, but how the host orders the remaining modules after a failed stop still has to be checked. A hosted service that awaits its own module's stop from inside its StartAsync would also run into the timeout now; I consider that a misuse, yet it is worth knowing.

The pump launch moves as well. Currently the loop is started before the start knows whether it may commit Running, so a module already being stopped can begin handling envelopes. I launch it in the same locked block that commits Running. It has to go through Task.Run, since calling the async method directly could run a handler synchronously while the lock is held. This also settles a smaller ordering problem: a loop that fails at once must wait for the lock and then finds Running to turn into Faulted. With startMessageLoop false, as the host requests for a remote topology, the loop remains a completed task.

Because the message loop field is filled only on the Running path, I clear it when a new start begins. Otherwise a stop that overtakes a restart could spend its drain wait on the loop of the previous run. The comments on the fields, on the shutdown budget and on the final swap all mention the rollback or leave out the new wait, so they need to be brought in line. With ShutdownTimeout at 5 seconds and three services, the worst case becomes 15 seconds plus 5 for the drain and 5 for the start.

Tests should drive this with hosted services gated by completion sources. One should hold A in its start, call stop, release A, and assert that B was never started or stopped, that A saw exactly start then stop, and that the final state is Stopped. Another should keep A blocked with a short ShutdownTimeout, expect TimeoutException and Faulted, then release A and see a second stop succeed. A third should make B's start throw with a third service registered behind it, and check that a stop reaches B and A in that order and skips the third.

@@ -6,6 +6,8 @@
  * Faulted on errors. All state changes go through _stateLock, so StartAsync, StopAsync and the
  * message loop can race and each re-checks the state before committing. On a fault or stop, the
  * module's pending requests are failed and its channel is completed on the shared ModuleBus.
+ * StartAsync only builds and StopAsync only tears down: a stop that overtakes a start cancels it,
+ * waits for it to return and then stops the hosted services that start had reached.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -119,20 +121,31 @@
 	private readonly ILogger _logger;
 
 	/// <summary>
-	/// Built in StartAsync and swapped to null by StopAsync or a start rollback; the dispatch path
-	/// reads it once per envelope for that reason.
+	/// Built in StartAsync and swapped to null by StopAsync; the dispatch path reads it once per
+	/// envelope for that reason.
 	/// </summary>
 	private ServiceProvider? _serviceProvider;
 	/// <summary>
 	/// Cancelling this token stops the message loop and also aborts any hosted-service startup
-	/// still in progress.
+	/// still in progress. Created together with the Starting state, so a stop that sees Starting
+	/// always has something to cancel.
 	/// </summary>
 	private CancellationTokenSource? _cts;
 	/// <summary>
-	/// Completed task when the pump is not started, null after a rollback; StopAsync waits on it
-	/// only when set.
+	/// Completed task when the pump is not started, null until the current start reaches Running;
+	/// StopAsync waits on it only when set.
 	/// </summary>
 	private Task? _messageLoop;
+	/// <summary>
+	/// Completes when the latest StartAsync call is over, whatever its outcome. Until then that
+	/// call may still be starting services, so StopAsync waits on it before tearing down.
+	/// </summary>
+	private TaskCompletionSource? _startup;
+	/// <summary>
+	/// Hosted services whose StartAsync was called, the latest on top. Filled by StartAsync and
+	/// emptied by StopAsync, which never overlap because of _startup.
+	/// </summary>
+	private readonly Stack<IHostedService> _startedServices = new();
 
 	/// <summary>
 	/// Read and written only under _stateLock, either through State or directly in the message
@@ -189,6 +202,8 @@
 	/// </summary>
 	public async Task StartAsync(CancellationToken ct, bool startMessageLoop = true)
 	{
+		CancellationToken stopToken;
+		TaskCompletionSource startup;
 		lock (_stateLock)
 		{
 			// Only Registered or Stopped may start; a Faulted module must go through StopAsync
@@ -196,6 +211,13 @@
 			if (State is not (ModuleState.Registered or ModuleState.Stopped))
 				throw new InvalidOperationException($"Module '{Name}' cannot start from state '{State}'.");
 			State = ModuleState.Starting;
+
+			// Published together with the state: a stop that sees Starting can cancel this start
+			// and wait for it, however early it arrives.
+			_cts = new CancellationTokenSource();
+			stopToken = _cts.Token;
+			_startup = startup = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+			_messageLoop = null;
 		}
 
 		LogModuleStarting(_logger, Name);
@@ -216,70 +238,43 @@
 
 			_serviceProvider = services.BuildServiceProvider();
 
-			_cts = new CancellationTokenSource();
-
 			ApplyProcessorAffinity();
 
 			// Link the module's shutdown token with the caller's startup token.
-			using CancellationTokenSource startCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token, ct);
+			using CancellationTokenSource startCts = CancellationTokenSource.CreateLinkedTokenSource(stopToken, ct);
 			// The timeout covers all hosted-service starts together, unlike shutdown, which gives
 			// each service its own ShutdownTimeout.
 			startCts.CancelAfter(_options.StartupTimeout);
 
-			// Services start in resolution order; StopAsync and the rollback below stop them in
-			// reverse.
+			// Services start in resolution order; StopAsync stops the ones reached here in reverse.
 			foreach (IHostedService service in _serviceProvider.GetServices<IHostedService>())
+			{
+				// The previous service may have ignored its token, so a stop that arrived
+				// meanwhile is honoured before the next one is touched.
+				stopToken.ThrowIfCancellationRequested();
+
+				// Recorded before the call, so a service that fails halfway is still stopped.
+				_startedServices.Push(service);
 				await service.StartAsync(startCts.Token).ConfigureAwait(false);
-
-			// With no pump, inbound envelopes stay queued in the channel, and StopAsync's drain
-			// wait finishes at once on the completed task.
-			if (startMessageLoop)
-				_messageLoop = RunMessageLoopAsync(_cts.Token);
-			else
-				_messageLoop = Task.CompletedTask;
-
-			bool started;
+			}
+
 			lock (_stateLock)
 			{
 				// The state can leave Starting because StopAsync accepts Starting and switches it
-				// to Stopping while the awaits above run.
-				started = State == ModuleState.Starting;
-				if (started)
-					State = ModuleState.Running;
-			}
-
-			if (!started)
-			{
-				// The module left the Starting state while starting up: tear down what was just built.
-				if (_cts is not null)
-					await _cts.CancelAsync().ConfigureAwait(false);
-
-				// The swap hands each object to whichever of this rollback or StopAsync takes it
-				// first; the other sees null, so it is disposed once between them.
-				CancellationTokenSource? abandonedCts = Interlocked.Exchange(ref _cts, null);
-				ServiceProvider? abandonedProvider = Interlocked.Exchange(ref _serviceProvider, null);
-				_messageLoop = null;
-				abandonedCts?.Dispose();
-				if (abandonedProvider is not null)
-				{
-					// Rollback stops services without a deadline and ignores their errors so that
-					// every service is attempted and the provider is still disposed.
-					foreach (IHostedService service in abandonedProvider.GetServices<IHostedService>().Reverse())
-					{
-						try
-						{
-							await service.StopAsync(CancellationToken.None).ConfigureAwait(false);
-						}
-						catch
-						{
-							// Best effort during rollback.
-						}
-					}
-					await abandonedProvider.DisposeAsync().ConfigureAwait(false);
-				}
-				// Returns without throwing; the caller sees a normal completion even though the
+				// to Stopping while the awaits above run. That stop is waiting for this method and
+				// tears down what was built; the caller sees a normal completion even though the
 				// module did not reach Running.
-				return;
+				if (State != ModuleState.Starting)
+					return;
+				State = ModuleState.Running;
+
+				// Launched under the lock, so a loop that fails at once finds Running to turn into
+				// Faulted; Task.Run keeps handlers from running inside the lock. With no pump,
+				// inbound envelopes stay queued in the channel, and StopAsync's drain wait finishes
+				// at once on the completed task.
+				_messageLoop = startMessageLoop
+					? Task.Run(() => RunMessageLoopAsync(stopToken), CancellationToken.None)
+					: Task.CompletedTask;
 			}
 
 			LogModuleStarted(_logger, Name);
@@ -306,9 +301,21 @@
 				throw;
 			}
 		}
-	}
-
-	/// <summary>Gracefully shuts down the module: stops hosted services and the message pump.</summary>
+		finally
+		{
+			// Last step on every path: from here on StopAsync owns everything this start built.
+			startup.SetResult();
+		}
+	}
+
+	/// <summary>
+	/// Gracefully shuts down the module: stops the message pump and every hosted service whose
+	/// start was attempted. A start still in progress is cancelled and waited for first.
+	/// </summary>
+	/// <exception cref="TimeoutException">
+	/// The start in progress did not return within ShutdownTimeout. The module is left Faulted with
+	/// its hosted services untouched, so the call can be repeated.
+	/// </exception>
 	public async Task StopAsync(CancellationToken ct)
 	{
 		lock (_stateLock)
@@ -333,6 +340,20 @@
 				Name,
 				new OperationCanceledException($"Module '{Name}' is stopping."));
 			_bus.CompleteModuleChannel(Name);
+
+			// The cancelled token makes a start in progress unwind. Nothing may be torn down before
+			// it returns, or it could start a service that was already stopped; hence a start that
+			// hangs fails this stop instead of being skipped. _startup is set by every start, and
+			// only a started module gets this far.
+			try
+			{
+				await _startup!.Task.WaitAsync(_options.ShutdownTimeout, ct).ConfigureAwait(false);
+			}
+			catch (TimeoutException)
+			{
+				throw new TimeoutException(
+					$"Module '{Name}' cannot stop: its start did not return within ShutdownTimeout.");
+			}
 
 			// Bounded wait for the message loop; continue on timeout.
 			if (_messageLoop is not null)
@@ -354,10 +375,13 @@
 			// Stop hosted services (reverse order within module).
 			if (_serviceProvider is not null)
 			{
-				foreach (IHostedService service in _serviceProvider.GetServices<IHostedService>().Reverse())
+				// Only services the start reached are on the stack, and popping keeps a repeated
+				// stop from calling the same service twice.
+				while (_startedServices.TryPop(out IHostedService? service))
 				{
 					// Each service gets its own budget: with ShutdownTimeout 5 s and three
-					// services, stopping can take up to 15 s plus 5 s for the loop drain.
+					// services, stopping can take up to 15 s plus 5 s for the loop drain and 5 s
+					// for a start that has to unwind first.
 					using var svcCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
 					svcCts.CancelAfter(_options.ShutdownTimeout);
 					try
@@ -375,8 +399,8 @@
 				}
 			}
 
-			// Swapped rather than read so a rollback in StartAsync cannot dispose the same source
-			// or provider again.
+			// Nulled before disposal, so a message loop that outlived the drain wait drops its
+			// remaining envelopes and DisposeAsync does not dispose the same objects again.
 			CancellationTokenSource? cts = Interlocked.Exchange(ref _cts, null);
 			ServiceProvider? serviceProvider = Interlocked.Exchange(ref _serviceProvider, null);
 			cts?.Dispose();
